ModifyMsgTypeForIB and ModifyAppTagForIB build their UPDATE SET clause by hand for each optional column. Every column repeats the same eight-line "first field or comma-separated next field" branch, with only the column text changing. Each branch also writes that text twice, so it can drift between the two arms. A comment in ModifyMsgTypeForIB also points at a hard-coded line number that is already unreliable. The two methods should assemble their SET clauses from a single shared joining rule. The generated SQL, column order, quoting and every result and error stay exactly as they are today.

Both Modify methods start with an empty sSetFields string. For each column the caller wants changed, they append a "Column=value" fragment. The only difference between the two arms of each branch is the leading comma: when sSetFields.Trim() is String.Empty the fragment is appended bare, otherwise it is appended with a comma in front. ModifyMsgTypeForIB repeats this pattern for FriendName, AppTypeID, MsgFilterID, Customize, Description and MsgTypeCategoryID. ModifyAppTagForIB repeats it for FriendName, Customize, AppTypeID and Description.

The weakness is not any single branch. Each fragment is spelled out twice, once per arm, which is ten copies of the same decision for two methods. Quoting and escaping such as `.Replace("'", "''")` is repeated in both arms. A later fix to one arm that misses the other would produce SQL that differs depending only on whether a column happens to come first. That is hard to notice, because the first-column arm is rarely taken once Customize is always present.

I want one small private helper that takes the clause built so far and one fragment, and returns the joined clause. It appends the fragment bare when the trimmed clause is empty, and with a leading comma otherwise. That is exactly the test both methods use today, so I keep the `Trim()==String.Empty` comparison rather than switching to a length check. The helper is private and static and is not a WebMethod, so it adds nothing to the service's published surface. IMOMIntegrationPortal and the web callers see no change.

I considered a small list of fragments joined with String.Join at the end. That would change how the "nothing to modify" check in ModifyAppTagForIB reads, and it would touch the lines that build the final UPDATE statement as well. Returning the joined string keeps every call site shaped as it is: a guard, then one assignment. The surrounding if-conditions stay untouched, and those conditions are what decide which columns are written. A `ref` parameter would also work, but an assignment of the returned value is plainer in this file's style.

The guards do not move. FriendName is added only when non-null and non-blank. AppTypeID, MsgFilterID and MsgTypeCategoryID are added only when greater than zero. Description in ModifyMsgTypeForIB is added only when sDes is neither null nor "". Customize is added unconditionally in both methods. In ModifyAppTagForIB, sDes is still normalised to "" when null or blank before Description is always appended. Only the body inside each guard changes.

The order of the calls is the same as the order of the old branches. The SET clause therefore lists columns in the same sequence, and the resulting SQL text is identical character for character.

Take ModifyMsgTypeForIB with sMsgType null, sFriendName "O'Brien", iAppTypeID 3, iMsgFilterID 0, bCustomize true, sDes null and iMsgTypeCategoryID 0. Today the MsgType branch is skipped. FriendName takes the empty arm and gives "FriendName='O''Brien'". AppTypeID takes the comma arm and gives ",AppTypeID=3". MsgFilterID is skipped. Customize takes the comma arm and gives ",Customize=1". The result is "FriendName='O''Brien',AppTypeID=3,Customize=1". With the helper, the first call sees an empty clause and returns the bare fragment, and each later call prepends a comma. The string comes out the same.

Now take ModifyAppTagForIB with every optional argument empty, bCustomize false and sDes null. Today Customize is the first fragment and takes the empty arm, giving "Customize=0". sDes becomes "", and Description takes the comma arm, giving "Customize=0,Description=''". The helper produces exactly that. The "没有要修改的字段" check after it still cannot fire, so the comment saying so stays true.

The first assignment in ModifyMsgTypeForIB and ModifyAppTagForIB, for MsgType and AppTag, is a plain `=` on an empty string. It is already as short as it can be, and routing it through the helper would only add a call without removing any duplication. I leave both as they are.

One comment has to be mended. Above the Customize branch in ModifyMsgTypeForIB, the comment says the UPDATE "at 193" always runs. That line reference is fragile and is already wrong, so it will say "the UPDATE below". The rest of that comment, and the comment in ModifyAppTagForIB about Description and Customize always being written, remain accurate after the refactor.

Nothing else in the file depends on these branches. The schema and ExtendProperties updates in ModifyMsgTypeForIB use parameters and are untouched. The SqlException handling and the UNIQUE mapping to the duplicate-code message are unchanged. Return values and the error texts passed to SetError keep their exact wording. The existing tests exercise AppendMsgTypeForIB and AppendAppTagForIB rather than the Modify methods, so they should be unaffected.

A test for this change should call ModifyMsgTypeForIB on a row created through AppendMsgTypeForIB, once with only bCustomize set and once with FriendName, AppTypeID and Description set. It should read the row back and check that each requested column changed and the others kept their values. A name containing a single quote covers the escaping inside the fragment. A similar test for ModifyAppTagForIB should check that a null sDes clears Description while Customize is still written.

@@ -58,6 +58,17 @@
             }
         }
 
+		// Joins one "Column=value" fragment onto a SET clause. The fragment is appended bare
+		// while the clause is still empty, and after a comma once it already holds a field.
+		private static string AppendSetField(string sSetFields, string sField)
+		{
+			if (sSetFields.Trim()==String.Empty)
+			{
+				return sSetFields + sField;
+			}
+			return sSetFields + "," + sField;
+		}
+
         [WebMethod]
 		public bool ModifyMsgSchemaForIB(int iMsgTypeID , string sMsgSchema , string sSessionID)
 		{
@@ -130,73 +141,31 @@
 
 				if ((sFriendName!=null) && (sFriendName.Trim()!=""))
 				{
-					if (sSetFields.Trim()==String.Empty)
-					{
-						sSetFields += "FriendName='" + sFriendName.Replace("'", "''") + "'";
-					}
-					else
-					{
-						sSetFields += ",FriendName='" + sFriendName.Replace("'", "''") + "'";
-					}
+					sSetFields = AppendSetField(sSetFields, "FriendName='" + sFriendName.Replace("'", "''") + "'");
 				}
 
 				if (iAppTypeID>0)
 				{
-					if (sSetFields.Trim()==String.Empty)
-					{
-						sSetFields += "AppTypeID=" + iAppTypeID.ToString();
-					}
-					else
-					{
-						sSetFields += ",AppTypeID=" + iAppTypeID.ToString();
-					}
+					sSetFields = AppendSetField(sSetFields, "AppTypeID=" + iAppTypeID.ToString());
 				}
 
 				if (iMsgFilterID>0)
 				{
-					if (sSetFields.Trim()==String.Empty)
-					{
-						sSetFields += "MsgFilterID=" + iMsgFilterID.ToString();
-					}
-					else
-					{
-						sSetFields += ",MsgFilterID=" + iMsgFilterID.ToString();
-					}
-				}
-
-                // Customize is always written, so sSetFields is never empty and the UPDATE at 193
+					sSetFields = AppendSetField(sSetFields, "MsgFilterID=" + iMsgFilterID.ToString());
+				}
+
+                // Customize is always written, so sSetFields is never empty and the UPDATE below
                 // always runs. A row count of 0 there means no row has iMsgTypeID.
-                if (sSetFields.Trim() == String.Empty)
-                {
-                    sSetFields += "Customize=" + (bCustomize ? "1" : "0");
-                }
-                else
-                {
-                    sSetFields += ",Customize=" + (bCustomize ? "1" : "0");
-                }
+                sSetFields = AppendSetField(sSetFields, "Customize=" + (bCustomize ? "1" : "0"));
 
 				if ((sDes!=null) && (sDes!=""))
 				{
-					if (sSetFields.Trim()==String.Empty)
-					{
-						sSetFields += "Description='" + sDes.Replace("'", "''") + "'";
-					}
-					else
-					{
-						sSetFields += ",Description='" + sDes.Replace("'", "''") + "'";
-					}
+					sSetFields = AppendSetField(sSetFields, "Description='" + sDes.Replace("'", "''") + "'");
 				}
 
 				if (iMsgTypeCategoryID>0)
 				{
-					if (sSetFields.Trim()==String.Empty)
-					{
-						sSetFields += "MsgTypeCategoryID=" + iMsgTypeCategoryID.ToString();
-					}
-					else
-					{
-						sSetFields += ",MsgTypeCategoryID=" + iMsgTypeCategoryID.ToString();
-					}
+					sSetFields = AppendSetField(sSetFields, "MsgTypeCategoryID=" + iMsgTypeCategoryID.ToString());
 				}
 
 				string sSQL = "";
@@ -689,49 +658,21 @@
 
 				if ((sFriendName!=null) && (sFriendName.Trim()!=""))
 				{
-					if (sSetFields.Trim()==String.Empty)
-					{
-						sSetFields += "FriendName='" + sFriendName.Replace("'", "''") + "'";
-					}
-					else
-					{
-						sSetFields += ",FriendName='" + sFriendName.Replace("'", "''") + "'";
-					}
-				}
-
-                if (sSetFields.Trim() == String.Empty)
-                {
-                    sSetFields += "Customize=" + (bCustomize ? "1" : "0");
-                }
-                else
-                {
-                    sSetFields += ",Customize=" + (bCustomize ? "1" : "0");
-                }
+					sSetFields = AppendSetField(sSetFields, "FriendName='" + sFriendName.Replace("'", "''") + "'");
+				}
+
+                sSetFields = AppendSetField(sSetFields, "Customize=" + (bCustomize ? "1" : "0"));
 
 				if (iAppTypeID>0)
 				{
-					if (sSetFields.Trim()==String.Empty)
-					{
-						sSetFields += "AppTypeID=" + iAppTypeID.ToString();
-					}
-					else
-					{
-						sSetFields += ",AppTypeID=" + iAppTypeID.ToString();
-					}
+					sSetFields = AppendSetField(sSetFields, "AppTypeID=" + iAppTypeID.ToString());
 				}
 
                 // Unlike ModifyMsgTypeForIB, Description is always written here. A null or blank
                 // sDes clears it. Customize is also always written, so the empty-field check below
                 // is never hit.
                 if (sDes == null || String.IsNullOrEmpty(sDes.Trim())) sDes = "";
-				if (sSetFields.Trim()==String.Empty)
-				{
-					sSetFields += "Description='" + sDes.Replace("'", "''") + "'";
-				}
-				else
-				{
-					sSetFields += ",Description='" + sDes.Replace("'", "''") + "'";
-				}
+				sSetFields = AppendSetField(sSetFields, "Description='" + sDes.Replace("'", "''") + "'");
 
 				if (sSetFields.Trim()=="")
 				{
